Tidy the move-through action so its state and its start and stop steps read clearly. The executer's starting hex is stored twice under two names, and the hex it currently occupies is kept as a field although it is only needed for a moment. Starting the move animation and placing the executer on its end hex share one method whose boolean argument picks between two largely unrelated jobs, so call sites don't say that they move the fighter. Each fact should be held once and each step should say what it does. Behaviour in play must stay exactly the same.

The action remembers more hexes than it needs. When execution starts, it reads the executer's hex into currentPoint and copies that value into originalPoint, previousPoint and originalExecuterPoint. Two of those four, originalPoint and originalExecuterPoint, mean the same thing: where the fighter stood when the action began. The lerp in Update and the dodge-back in Interrupt use the first, while CanBeInterrupted uses the second. Someone reading CanBeInterrupted has to go and check whether the two can ever differ.

They cannot. Both are private fields, both are assigned in the same place from the same value, and neither use needs a value that the other lacks. Before execution starts both hold the default HexCoord, so even an early call to CanBeInterrupted compares against the same thing whichever name it reads. Keeping originalPoint and dropping originalExecuterPoint is therefore safe. I keep originalPoint because the movement and the dodge-back already use it, and I give it a short summary that names its three roles.

The field currentPoint is a smaller case of the same clutter. Update overwrites it from Executer.GetPoint() immediately before comparing it with previousPoint, so nothing carries over from one frame to the next. The only other use is as a temporary in StartExecutingAction. A local in Update says this honestly, and previousPoint remains a field because the last observed hex really has to survive between frames: the replay tick depends on noticing that the cell has changed.

ToggleMove is the part most likely to mislead. With true it sets the animator bool and the selector integer. With false it sets the bool, turns off root motion, teleports the executer to TargetHextPoint and turns it toward the target. The only thing the two paths share is one SetBool call. A reader who meets ToggleMove(false) in Interrupt would expect an animation flag to change, not the fighter's position. Two comments elsewhere already have to explain that ToggleMove(false) snaps or places the executer, which is a good sign that the name is not doing its job.

I split it into StartMoveAnimation and SettleOnTargetPoint. The alternative is to keep one method and improve its name or add a comment, but a boolean argument would still choose between two jobs, and every call passes a literal, so the choice is never made at run time. I also consider passing the end hex as an argument to the settling step. I decide against it: Interrupt stores its chosen hex in TargetHextPoint, and EndAction settles from that same property when the action is not yet finished. If the hex went in as an argument only, a later settle could send the fighter to the old destination. So the property stays the single source, and the method's summary tells callers to set it first.

The order of operations inside the settling step matters and stays as it is: bool off, root motion off, position, then LookAtPoint. Facing is probably computed from where the executer stands, so turning it before placing it could give a different angle. On the starting side the bool is still set before the selector integer, as today.

Take a fighter that starts on hex (2, 1). Today all four fields hold (2, 1) after the start. Once it has reached (3, 1) and the target has not hit the ground, CanBeInterrupted compares (2, 1) with (3, 1) through originalExecuterPoint, finds them different and returns false. With the new lines, originalPoint and previousPoint hold (2, 1), the comparison goes through originalPoint, and the answer is still false. If enemyHitGround is true, both forms return true.

Now take an interruption of that fighter on a hex it may not occupy. Today TargetHextPoint becomes originalPoint, which is (2, 1), and ToggleMove(false) puts the fighter there. With the new lines the same assignment is followed by SettleOnTargetPoint, which puts it on (2, 1) as well. The normal finish is untouched too: with totalTime at 1 the action still ends once timeCounter reaches 0.8, and the fighter then snaps onto its target hex.

Outside code should notice nothing. At least one other part of the program casts the moving action controller to this type, and the type keeps its name and its public members. Everything that goes away is private, and private fields without a serialization attribute are not saved by Unity, so existing prefabs keep their settings. The comments that mention ToggleMove do have to follow the new name, or they would point at a method that no longer exists.

A test, probably in play mode because it needs an animator and a grid, should pin three things: CanBeInterrupted is true on the starting hex, false after leaving it, and true again once the target is down; an interruption on an inaccessible hex returns the fighter to its start; and a completed move leaves it on TargetHextPoint facing the target, with one replay tick for each change of hex that Update observes. All three should hold equally before and after this work.

@@ -26,15 +26,16 @@
     /// </summary>
     public float totalTime = 1;
 
+    /// <summary>
+    /// Hex the executer stood on when the action started: the origin of the translation, the place
+    /// it dodges back to, and the hex on which it can still be interrupted.
+    /// </summary>
     HexCoord originalPoint;
-    HexCoord currentPoint;
     HexCoord previousPoint;
 
     float timeCounter;
     Quaternion originalRotation;
     Quaternion targetRotation;
-
-    HexCoord originalExecuterPoint;
 
     /// <summary>
     /// Set by the target's hit-ground callback. After that, CanBeInterrupted is true even away from
@@ -67,11 +68,9 @@
     {
         base.StartExecutingAction(_callback);
         Executer.OnAttackReceived += Executer_OnAttackReceived;
-        currentPoint = Executer.GetPoint();
-        originalPoint = currentPoint;
-        previousPoint = currentPoint;
-        originalExecuterPoint = currentPoint;
-        ToggleMove(true);
+        originalPoint = Executer.GetPoint();
+        previousPoint = originalPoint;
+        StartMoveAnimation();
         if (withHit)
         {
             Executer.GetComponent<AnimationNotifier>().RegistreHitCallback(() =>
@@ -111,7 +110,7 @@
 
         Executer.MyTransform.position = Vector3.Lerp(originalPoint.Position3D(), TargetHextPoint.Position3D(), progress);
         Executer.MyTransform.rotation = Quaternion.Lerp(originalRotation, targetRotation, progress);
-        currentPoint = Executer.GetPoint();
+        HexCoord currentPoint = Executer.GetPoint();
         // Ticks the replay counter once per hex cell entered, not once per frame.
         if (currentPoint != previousPoint)
         {
@@ -119,7 +118,7 @@
             previousPoint = currentPoint;
         }
         // Ends 0.2 seconds early. With totalTime 1, the action ends when timeCounter reaches 0.8,
-        // and ToggleMove(false) then snaps the executer onto the target hex.
+        // and SettleOnTargetPoint then snaps the executer onto the target hex.
         if (timeCounter * totalTime >= (totalTime - 0.2f))
         {
             EndAction();
@@ -133,7 +132,7 @@
         HexCoord coord = Executer.GetPoint();
         FENLAREXGridCell gridCell = CombatManager.Instance.Grid.GetCell(coord);
         // If the executer can stay on the hex where it was hit, that hex becomes the end point.
-        // Otherwise it dodges back to the start hex, because ToggleMove(false) places it at
+        // Otherwise it dodges back to the start hex, because SettleOnTargetPoint places it at
         // TargetHextPoint.
         if (gridCell.IsAccessible(Executer))
         {
@@ -144,7 +143,7 @@
             Executer.MyAnimator.Play("DodgeBack");
             TargetHextPoint = originalPoint;
         }
-        ToggleMove(false);
+        SettleOnTargetPoint();
         base.Interrupt();
     }
 
@@ -155,24 +154,27 @@
         if (!HasFinished())
         {
             Executer.OnAttackReceived -= Executer_OnAttackReceived;
-            ToggleMove(false);
+            SettleOnTargetPoint();
         }
         base.EndAction();
     }
 
-    void ToggleMove(bool _toggle)
+    void StartMoveAnimation()
     {
-        Executer.MyAnimator.SetBool(animatorMoveBoolName, _toggle);
-        if (_toggle)
-        {
-            Executer.MyAnimator.SetInteger(animationSelectorParameter, (int)moveThroughSelectorValue);
-        }
-        else
-        {
-            Executer.MyAnimator.applyRootMotion = false;
-            Executer.MyTransform.position = TargetHextPoint.Position3D();
-            Executer.FighterMovementRotation.LookAtPoint(Target.MyTransform.position);
-        }
+        Executer.MyAnimator.SetBool(animatorMoveBoolName, true);
+        Executer.MyAnimator.SetInteger(animationSelectorParameter, (int)moveThroughSelectorValue);
+    }
+
+    /// <summary>
+    /// Stops the move animation, places the executer on TargetHextPoint and turns it to face the
+    /// target. To end on another hex, set TargetHextPoint before calling this.
+    /// </summary>
+    void SettleOnTargetPoint()
+    {
+        Executer.MyAnimator.SetBool(animatorMoveBoolName, false);
+        Executer.MyAnimator.applyRootMotion = false;
+        Executer.MyTransform.position = TargetHextPoint.Position3D();
+        Executer.FighterMovementRotation.LookAtPoint(Target.MyTransform.position);
     }
 
     public void MovementStateReached()
@@ -184,7 +186,7 @@
     {
         // Interruption is allowed only before leaving the starting hex, or after the target has
         // hit the ground.
-        return originalExecuterPoint == Executer.GetPoint() || enemyHitGround;
+        return originalPoint == Executer.GetPoint() || enemyHitGround;
     }
 
     void Executer_OnAttackReceived(AbstractFighter _other, AttackTypes _attackType, float _totalDamage)
